One incomplete entry in quicklaunch.metadata currently costs users every entry after it. When a kvp has keys but lacks its value/Description or value/Command, loading stops there, and the status message only repeats a generic null reference text that doesn't say which entry is at fault. Leave out only the incomplete entry, keep every complete one before and after it in file order, and report the omissions in one error status that identifies each by its keys and names a missing element. Failures to read the file itself should be reported as they are today.

The loop takes each kvp that has at least one key, reads value/Description and value/Command with SelectSingleNode, and goes straight to InnerText on the result. SelectSingleNode returns null when nothing matches, so a kvp without one of those elements throws a NullReferenceException. The only handler is the catch around the entire load, outside the foreach, so the exception ends the loop as well as the entry. The existing comment in the loop describes exactly this, but describing it doesn't make it a good outcome for a lookup table whose entries don't depend on one another.

Take a file with three kvp elements: one keyed "build" and complete, one keyed "fuse" with a Description but no Command, and one keyed "debug" and complete. Today "build" is added, "fuse" throws while its command is being read, and "debug" is never reached, so the list ends with one entry. The reported text is "Error in loading quicklaunch.metadata" followed by the runtime's generic null reference message. Nothing in it points to "fuse", and nothing says that "debug" has gone too.

SearchTask walks the shared list with a foreach, so entries lost at load time are simply absent from whatever it searches. The list is filled once in the static constructor, which means a truncated table stays truncated for the life of the process. That makes one small slip in the data file far more expensive than it ought to be, and it depends on where the slip sits: in the last kvp it costs one entry, in the first it costs all of them.

The fix is to hold the two nodes in locals and test them before touching InnerText. If either is null, I record the problem and continue with the next kvp; otherwise I build the ResultDescriptor from the two InnerText values as now. With the same three elements, the list then holds "build" and "debug" in that order, and the status reads "Error in loading quicklaunch.metadata entry 'fuse' has no value/Command". The description and command variables declared ahead of the loop have no job left, so they go.

I considered moving the try and catch inside the foreach instead. That would also let later entries load, but it would use an exception for a condition that is easy to test, and the message would still be the unhelpful null reference text unless I built a better one anyway. It would also swallow unexpected failures from constructing an entry, one kvp at a time. An explicit check covers the one case I understand and leaves the outer catch to deal with everything else. Substituting an empty string for the missing part is worse: it would put a result with no command in front of the user, where picking it probably does nothing useful.

Reporting needs some care. Calling the status service once per bad entry could produce a run of errors from a badly edited file, and I don't know how intrusively the service presents them, which still has to be checked. So I collect a short text for each omission and report them together after the try and catch, joined with semicolons. Placing that after the catch also means the omissions already found are still reported if something else fails partway through the loop. In that rare case there are two statuses, one for each kind of problem.

Both reports need the same code 1000, the same Error severity and the same message format, so I move the construction of the Status into a small private method that takes the detail text and an inner exception. The catch passes e.Message and e.InnerException, which gives the same status as today for a missing file or malformed XML. The omission report has no exception to attach and passes null, which the catch can already do whenever e has no inner exception. Since the parameter is typed as Exception, the null can't make the choice of Status constructor ambiguous. The detail goes in as a format argument, so braces inside a key are harmless.

A few edge cases are worth fixing in mind. An element that is present but empty still yields an empty InnerText and is still accepted, because only absence causes the failure. A kvp without keys is still skipped silently, even when its value is incomplete, since the check sits inside the keys.Any() branch. If both elements are missing, the message names value/Description only; that is enough to find the entry, and whoever repairs it will see the rest.

The header comment has to change with the behaviour. It says that each kvp with a key becomes an entry and that any failure leaves only what was added before it, and neither holds for an incomplete value any more. The loop comment about the thrown exception is replaced for the same reason.

A test should load a table with an incomplete kvp between two complete ones and pin that both complete entries are present in file order, that exactly one error status is reported, and that it contains the bad entry's key and the missing element's name. A second case with two incomplete entries should still give a single status naming both. A third with unparsable XML should give an empty list and one status. Because the loading runs in a static constructor with a path beside the assembly, each case probably needs its own process or application domain.

@@ -1,10 +1,11 @@
 /*
  * Loads a quick launch keyword table once, in the static constructor. The table comes from
  * quicklaunch.metadata beside the executing assembly and is exposed as a shared list of
- * SearchResultDataSet entries. Each kvp element that has at least one key becomes one entry,
- * pairing its keys with a ResultDescriptor of description and command. Any failure while loading
- * is reported through the status service. The list then keeps whatever entries were added before
- * the failure, possibly none.
+ * SearchResultDataSet entries. Each kvp element that has at least one key and a complete value
+ * becomes one entry, pairing its keys with a ResultDescriptor of description and command. A kvp
+ * with keys but no description or no command is left out, and all such omissions are reported in
+ * one error status. Any other failure while loading is reported through the status service as
+ * well. The list then keeps whatever entries were added before that failure, possibly none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,14 @@
             // next to the assembly.
             string xmlPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "quicklaunch.metadata");
             XmlDocument xmlDocument = new XmlDocument();
+            // One text for each kvp left out because its value is incomplete, in file order.
+            List<string> incompleteEntries = new List<string>();
             try
             {
                 xmlDocument.Load(xmlPath);
 
                 if (xmlDocument != null)
                 {
-                    string description;
-                    string command;
                     foreach (XmlNode kvpNode in xmlDocument.SelectNodes("kvps/kvp"))
                     {
                         // Keys keep their exact InnerText. SearchResultDataSet later matches them
@@ -48,12 +49,18 @@
                         // A kvp with no keys could never match a query, so it is skipped.
                         if (keys.Any())
                         {
-                            // If value/Description or value/Command is missing, SelectSingleNode
-                            // returns null and reading InnerText throws. The catch then stops
-                            // loading at this kvp, and earlier entries stay in the list.
-                            description = kvpNode.SelectSingleNode("value/Description").InnerText;
-                            command = kvpNode.SelectSingleNode("value/Command").InnerText;
-                            _searchResultDataSet.Add(new SearchResultDataSet(keys, new ResultDescriptor(description, command)));
+                            // SelectSingleNode returns null for a missing element. Only this kvp
+                            // is left out then; the ones after it are still loaded.
+                            XmlNode descriptionNode = kvpNode.SelectSingleNode("value/Description");
+                            XmlNode commandNode = kvpNode.SelectSingleNode("value/Command");
+                            if (descriptionNode == null || commandNode == null)
+                            {
+                                incompleteEntries.Add(String.Format("entry '{0}' has no {1}",
+                                    String.Join(", ", keys.ToArray()),
+                                    descriptionNode == null ? "value/Description" : "value/Command"));
+                                continue;
+                            }
+                            _searchResultDataSet.Add(new SearchResultDataSet(keys, new ResultDescriptor(descriptionNode.InnerText, commandNode.InnerText)));
 
                         }
                     }
@@ -61,14 +68,12 @@
             }
             catch (Exception e)
             {
-                // Reports an error status with code 1000. The message names the file and gives the
-                // exception message, and the inner exception is attached.
-                ATServiceProvider.StatusService.ReportStatus(new Status(
-                                1000,
-                                StatusSeverity.Error,
-                                String.Format("Error in loading {0} {1}", "quicklaunch.metadata", e.Message),
-                                e.InnerException
-                                ));
+                ReportLoadError(e.Message, e.InnerException);
+            }
+
+            if (incompleteEntries.Any())
+            {
+                ReportLoadError(String.Join("; ", incompleteEntries.ToArray()), null);
             }
         }
         #endregion
@@ -85,5 +90,20 @@
             }
         }
         #endregion
+        #region Private Members
+        /// <summary>
+        /// Reports an error status with code 1000. The message names the file and gives the detail,
+        /// and the inner exception, which may be null, is attached.
+        /// </summary>
+        private static void ReportLoadError(string detail, Exception innerException)
+        {
+            ATServiceProvider.StatusService.ReportStatus(new Status(
+                            1000,
+                            StatusSeverity.Error,
+                            String.Format("Error in loading {0} {1}", "quicklaunch.metadata", detail),
+                            innerException
+                            ));
+        }
+        #endregion
     }
 }
